The catcher's head never really watches the pitch. When the look starts, it aims at a spot a fixed distance in front of the glove, and it starts only when the decision time is almost gone, so the ball's actual flight plays no part.

Please add an inspector option, off by default, that makes the head pick the ball up earlier and follow it in. The gaze should settle back on the glove as the ball arrives, never swing behind the catcher, and fade out smoothly after the catch. How early and how strongly it follows should be tunable. With the option off, nothing should change.

The head look in OnAnimatorIK has two parts. A condition decides when the look begins, and a position call decides where it points. When bCheck is set, the pitching manager exists, DecisionTimeRemain is at or below 0.2 and lookObj is still null, the code tweens the look weight to 0.5 and stores the current ball's transform in lookObj.

The odd thing is what happens to lookObj afterwards. The position call only asks whether it is non-null, then aims at ikPoint.position plus three units in z. The ball's own position is never read, so lookObj works purely as a flag. The header says the head moves toward the incoming ball, but in practice it faces a point ahead of the glove, and a high pitch and a low one differ only as far as ikPoint differs.

There is a tempting shortcut in the field called ball, but it is the wrong source. The host scene assigns the mitt's transform to it, so following it would mean watching the glove again. The transform that comes from mgrPitchBall.CurBall is the one worth following, and it already lands in lookObj at the right moment.

I want this to be opt-in, because existing scenes are presumably posed around the present look. A public watchBall flag defaulting to false does that. A serialized component that has no stored value for a new field takes the initializer, so existing characters keep the 0.2 threshold, the 0.5 weight and the three-unit glove point.

Simply swapping the aim to lookObj.position is not enough. As the ball reaches the glove, the target would come right up to the character and the head would drop sharply toward the hand. If the pitch gets past, the target would go behind the catcher and the head would try to turn after it. The existing glove point is a good resting gaze for both cases, so I want to hand the look back to it as the ball closes in.

The measure for that handover is how far the ball is ahead of ikPoint along z. The present offset of plus three in z already treats positive z as the direction the catcher faces, so I keep the same assumption. Beyond watchFullDistance the gaze is the ball, within watchReleaseDistance it is the glove point, and between them it is a linear mix. A ball behind the glove gives a negative distance and therefore falls on the glove side.

Take ikPoint at (0, 1, 1.4) and a ball at (0.4, 1.6, 11.4). The present lines aim at (0, 1, 4.4) once the look has started, whatever the ball does. With watching on and the defaults of 1 and 4, the ball is 10 ahead, so the aim is the ball itself. When it has come in to (0.4, 1.2, 3.9) it is 2.5 ahead, the mix is one half, and the aim is (0.2, 1.1, 4.15). Once it is less than 1 ahead, the aim is (0, 1, 4.4) again.

I compare against the two distances explicitly and only divide in between. If someone sets them equal, the result is a clean switch with no division by zero. If someone sets the full distance below the release distance, every distance still meets one of the first two tests, so the blend never runs backwards.

The start time matters as much as the aim. At 0.2 remaining there is little flight left to follow, and the weight tween is given 0.5 to rise. I add watchStartTime with a default of 0.6, so with 0.5 remaining the present condition is false while the watching one is true, and the rise has time to finish near the end of the decision time. The weight it rises to is watchWeight, 0.8 by default, since a visible follow needs more than the usual half weight.

Starting earlier opens one new gap. With a larger watchStartTime the condition can probably hold before a ball has been put in play, and the next line reads CurBall.transform. In watching mode I therefore also require CurBall to be present and let the look wait for a later IK pass. The default path keeps exactly its present test.

The end of the catch needs care too. Reset clears lookObj and fades the look weight to zero over one second, and from then on the present code supplies no look position at all. I do not want a followed gaze to depend on what the animator does in that case. While watching, I remember the last point used and keep supplying it as long as the weight is above zero, so the head relaxes from where it was looking. The same hold covers a ball object that is destroyed before Reset runs.

ResetStage is different, because it sets the weights to zero at once and represents a fresh start. It should forget the held point, or a later weight could aim the head at a spot from the previous stage. Reset must not forget it, and I leave a comment there, since the asymmetry would otherwise look like an oversight.

Callers need no change. The catch-start script calls SetTarget and then writes lhandWeight, the catch-end script calls Reset, and the catcher calls ResetStage; those names and the hand path keep their meaning. Reset also starts its look fade without stopping an earlier look tween, so two can probably overlap if a catch ends very quickly. That exists today in either mode and I leave it for separate work.

Tests should pin the default first: with watchBall off, no look at 0.3 remaining, a look at 0.2, and an aim of ikPoint plus three in z wherever the ball is. With it on, they should check the start at 0.6, the wait while CurBall is missing, and the three aims worked out above, plus a ball behind the glove giving the glove point. A last pair should confirm that the held point is still supplied during the fade after Reset and is dropped by ResetStage.

@@ -2,7 +2,9 @@
  * Moves the character's left hand and head toward the incoming ball through Animator IK. SetTarget
  * places a catch point from the pitching manager and tweens both the IK point and the hand weight
  * toward it; OnAnimatorIK applies the weights each IK pass and starts the head look once the
- * decision time nearly runs out; Reset and ResetStage bring the point and weights back. Update
+ * decision time nearly runs out; Reset and ResetStage bring the point and weights back. By default
+ * the head faces a point ahead of the glove; with watchBall on, it starts earlier, follows the
+ * pitched ball and settles back on that point as the ball arrives. Update
  * keeps the socket-to-ball offset current and parks the IK point on the ball while the hand weight
  * is zero.
  */
@@ -28,7 +30,29 @@
     public float lhandWeight = 1;
     public float lookWeight = 0.5f;
 
+    [Header("Ball watching")]
+    [Tooltip("Follow the pitched ball with the head instead of facing a point ahead of the glove.")]
+    public bool watchBall = false;
+
+    [Tooltip("Decision time remaining, in seconds, at which the head starts to follow the ball.")]
+    public float watchStartTime = 0.6f;
+
+    [Tooltip("Look weight reached while following the ball.")]
+    [Range(0f, 1f)]
+    public float watchWeight = 0.8f;
+
+    [Tooltip("At this distance ahead of the glove or farther, the head looks straight at the ball.")]
+    public float watchFullDistance = 4f;
+
+    [Tooltip("At this distance ahead of the glove or nearer, the head is back on the glove.")]
+    public float watchReleaseDistance = 1f;
+
     private Vector3 offset = Vector3.zero;
+
+    // Last point the head was aimed at, kept so that a followed look can fade out from it.
+    private Vector3 lookPoint = Vector3.zero;
+    private bool lookPointHeld = false;
+
     MgrPitchingBall mgrPitchBall;
 
     public bool bCheck = false;
@@ -55,6 +79,7 @@
         lookObj = null;
         lhandWeight = 0;
         lookWeight = 0;
+        lookPointHeld = false;
         // ResetStage zeroes the weights at once instead of tweening them as Reset does.
         TweenTransform.Begin(ikPoint.gameObject, -1, ikPoint, initIKPoint);
     }
@@ -64,6 +89,8 @@
         bCheck = false;
         lookObj = null;
         StartCoroutine(TweenHandWeight(lhandWeight, 0f, 0.5f));
+        // The held look point is kept here, unlike in ResetStage: while watching the ball, the
+        // head fades out from the last point it was aimed at.
         StartCoroutine(TweenLookWeight(lookWeight, 0f, 1f));
         TweenTransform.Begin(ikPoint.gameObject, 0.5f, ikPoint, initIKPoint);
     }
@@ -129,6 +156,52 @@
         }
     }
 
+    bool IsLookDue()
+    {
+        if (!bCheck || mgrPitchBall == null || lookObj != null)
+            return false;
+
+        if (!watchBall)
+            return mgrPitchBall.DecisionTimeRemain <= 0.2f;
+
+        // The earlier start can come before a ball is in play; wait for it in that case.
+        return mgrPitchBall.DecisionTimeRemain <= watchStartTime && mgrPitchBall.CurBall != null;
+    }
+
+    Vector3 GetLookPoint()
+    {
+        Vector3 glovePoint = ikPoint.position + new Vector3(0, 0, 3);
+        if (!watchBall)
+            return glovePoint;
+
+        // The pitch comes in along z, so a ball that got past the glove has a negative distance
+        // and leaves the head on the glove point.
+        Vector3 ballPoint = lookObj.position;
+        float ahead = ballPoint.z - ikPoint.position.z;
+        if (ahead <= watchReleaseDistance)
+            return glovePoint;
+        if (ahead >= watchFullDistance)
+            return ballPoint;
+
+        float blend = (ahead - watchReleaseDistance) / (watchFullDistance - watchReleaseDistance);
+        return Vector3.Lerp(glovePoint, ballPoint, blend);
+    }
+
+    void ApplyLookPoint()
+    {
+        if (lookObj != null)
+        {
+            lookPoint = GetLookPoint();
+            lookPointHeld = true;
+        }
+        else if (!watchBall || !lookPointHeld || lookWeight <= 0)
+        {
+            return;
+        }
+
+        animator.SetLookAtPosition(lookPoint);
+    }
+
     void OnAnimatorIK()
     {
         if (animator)
@@ -137,18 +210,16 @@
             {
                 // Setting lookObj makes this fire once per catch, so the look tween is not
                 // restarted on every IK pass.
-                if (bCheck && mgrPitchBall != null && mgrPitchBall.DecisionTimeRemain <= 0.2f && lookObj == null)
+                if (IsLookDue())
                 {
-                    StartCoroutine(TweenLookWeight(lookWeight, 0.5f, 0.5f));
+                    float targetWeight = watchBall ? watchWeight : 0.5f;
+                    StartCoroutine(TweenLookWeight(lookWeight, targetWeight, 0.5f));
                     lookObj = mgrPitchBall.CurBall.transform;
                 }
                 
                 animator.SetLookAtWeight(lookWeight);
 
-                if (lookObj != null)
-                {
-                    animator.SetLookAtPosition(ikPoint.position + new Vector3(0, 0, 3));
-                }
+                ApplyLookPoint();
 
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, lhandWeight);
                 // offset is lhandSocket minus ball, so with socket (0,1,0) and ball (0,1,0.2) the
